Each raid mission row carries a draw weight and an appearance start and end, but the class that loads them only hands the rows out keyed by mission id. Any code that wants to know which raids are open at a given moment, or to pick one by weight, has to work out the rules itself. Callers should be able to get the missions open at a given time within a level range, and to draw one by weight from such a set, getting nothing when none can be drawn. Existing lookups by id must behave as they do now.

The loader fills one public member, `param`, a table keyed by `iRaidMissionId`. Each row ends with a single `param.Add`, and that is all the class does with what it has read. The `Param` class stores `iWeight`, `StartDate` and `EndData` as plain public fields, with comments that describe them as the weight used when drawing and the start and end of the appearance period. Nothing near them says how a draw treats those values or whether either end of the period counts.

That is the gap I want to close. The data describes a weighted draw over the raids that are currently open, while the class offers only the stored numbers. Code that needs the draw would have to choose its own boundary for `EndData`, its own treatment of a weight of zero and its own way of adding the weights up. Two places doing that separately can disagree without either looking wrong, so the rules belong beside the fields they interpret.

I split the work into two steps. `GetAppearList` takes a time and a level range and returns the matching rows, and `Draw` takes a list of rows and a random source and returns one row or null. A single call that does both would be shorter to use, but it would leave no point at which a caller could narrow the candidates. That point matters because of `iStatus`.

The comment on `iStatus` calls it an appearance-complete flag, but it does not say which value means complete. I do not want to guess and silently hide live raids or draw finished ones. So `GetAppearList` leaves the flag alone and its comment says so. A caller that knows the meaning can filter the returned list before passing it to `Draw`, which still applies the same weighting rules to whatever remains.

For the period I treat the start as included and the end as excluded. With that choice, one raid ending at 12:00 and another starting at 12:00 never overlap and never leave a gap. The cost is that an end written as 23:59:59 closes the raid at the beginning of that second rather than after it. I accept that, and I record the rule on the `EndData` field so that whoever prepares the data can see it.

The level range comes from the caller as two inclusive bounds. The row holds one expected level, and how far from a player's level a raid may be is a game design decision that the row does not express. Taking both bounds avoids inventing a tolerance here. A caller with no interest in levels can pass a range wide enough to cover every row, and a reversed range simply matches nothing.

To walk the rows I keep a private list beside `param`. I could try to enumerate the table instead, but it is a project type and the surrounding lines only ever add to it, so I would be relying on iteration behaviour I have not checked. A list also gives a defined order, the order of the rows in the data, which makes a draw repeatable when the random source is seeded.

Duplicate ids need care because of that second collection. The comment above `param.Add` says that a rejected row raises no popup, so a repeated id probably leaves the first row in the table. If the list took both rows, that mission would have two chances in the draw, and the drawn row might not be the one found by id. A small set of ids already seen lets only the first row into the list, which matches the table as that comment describes it.

The list is filled after `param.Add`, so if that call ever throws, the row does not reach the list either. The header comment says that rows read before a failure stay in `param`, and the same now holds for the draw rows. Both new collections are field initialisers, so they exist before the constructor body runs. An object whose data is missing therefore returns an empty list, and drawing from that gives null.

Weights of zero or below count as zero through `GetDrawWeight`. A zero is a natural way to keep a raid in the data without letting it be drawn, and a negative number would otherwise shrink the total and distort the chances of the others. If no candidate has a positive weight, `Draw` returns null, so callers have to be ready for that result just as they are for an empty period.

The total is a `long`. The weight is documented as int32, so two rows of 1,500,000,000 would give -1,294,967,296 in ordinary unchecked `int` arithmetic, and the draw would wrongly look empty. As a `long` the sum is 3,000,000,000. The roll is `NextDouble` multiplied by the total and cut down to a whole number. Because `NextDouble` is always below 1, the roll stays below the total and the loop finds a row. The last `return null` is there mainly to satisfy the compiler.

Take three open raids with weights 50, 0 and 30, and a fourth with weight 20 whose end has passed. Today the class keeps those numbers in four rows and answers nothing further about them. With the new methods the fourth is left out of the list and the total is 80. A random value of 0.5 gives a roll of 40 and picks the first raid. A value of 0.625 gives exactly 50, which passes over the first and the zero-weight raid and picks the one with weight 30.

Existing users should not notice any of this. `RaidSettingDataManager` hands out `param` itself and looks rows up in it by raid id, and screens such as the raid attendance and reward ones take a `Param` from there. The table keeps its type and its contents, and `Param` only gains methods. The random source is passed in as `System.Random`, written in full so that it cannot be confused with the engine's own class. Times are compared as given, so the caller must use the same time base as the data, and that still has to be checked wherever the draw is first used.

Tests should pin the boundaries first: a time equal to `StartDate` is open, a time equal to `EndData` is closed, and both level bounds are included. For the draw, a random source with a fixed `NextDouble` can confirm the 0.5 and 0.625 cases above, and that a list with only zero or negative weights gives null. One more case should load two rows with the same id and check that only the first takes part in the draw.

@@ -5,10 +5,12 @@
  * a comma list, an HP sync flag and announced damage bounds. The header is a row count, a column
  * count and 2 bytes per column; exactly 21 columns are accepted, one of which is read and thrown
  * away. Missing data, a mismatch or a read exception raises a logging popup, and rows read before
- * a failure stay in param.
+ * a failure stay in param and can still be drawn. GetAppearList picks the missions open at a given
+ * time within a level range, and Draw chooses one mission from such a list by weight.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// byudataY軸だけで行をうごかしているので路もいれた時は配列は使えない
@@ -19,6 +21,16 @@
     /// 本体
     /// </summary>
     public Table<int, Param> param = new Table<int, Param>();
+
+    /// <summary>
+    /// 抽選用の一覧(読み込み順、IDが重複した行は最初の1行だけ)
+    /// </summary>
+    private List<Param> lstParam = new List<Param>();
+
+    /// <summary>
+    /// lstParamに登録済みのレイドミッションID
+    /// </summary>
+    private HashSet<int> setMissionId = new HashSet<int>();
 
     public RaidSettingData() {
 
@@ -101,6 +113,11 @@
 
                 // The result of Add is ignored, so a row that Add rejects raises no popup.
                 param.Add( data.iRaidMissionId, data);
+
+                // A repeated id must not get a second chance in the draw, so only its first row is listed.
+                if ( setMissionId.Add( data.iRaidMissionId)) {
+                    lstParam.Add( data);
+                }
             }
         }
         catch( Exception ex) {
@@ -110,6 +127,54 @@
     }
 
     /// <summary>
+    /// 指定日時に出現期間中で、想定レベルが範囲内(両端を含む)のミッションを読み込み順で返す
+    /// iStatusは見ないので、除外が必要なら呼び出し側で行う
+    /// </summary>
+    public List<Param> GetAppearList( DateTime dtNow, int iMinLevel, int iMaxLevel) {
+
+        List<Param> lstAppear = new List<Param>();
+
+        for( int i = 0 ; i < lstParam.Count ; i++) {
+            Param data = lstParam[ i];
+
+            if ( data.IsAppearing( dtNow) && data.IsLevelInRange( iMinLevel, iMaxLevel)) {
+                lstAppear.Add( data);
+            }
+        }
+
+        return lstAppear;
+    }
+
+    /// <summary>
+    /// 候補の中から重みに従って1件抽選する。抽選できる候補がない場合はnull
+    /// </summary>
+    public static Param Draw( List<Param> lstCandidate, System.Random random) {
+
+        // Weights are int32, so their sum is kept in a long to avoid overflow.
+        long lTotalWeight = 0;
+        for( int i = 0 ; i < lstCandidate.Count ; i++) {
+            lTotalWeight += lstCandidate[ i].GetDrawWeight();
+        }
+
+        if ( lTotalWeight <= 0) {
+            return null;
+        }
+
+        // NextDouble is below 1, so the roll is between 0 and lTotalWeight - 1.
+        long lRoll = (long)( random.NextDouble() * lTotalWeight);
+
+        for( int i = 0 ; i < lstCandidate.Count ; i++) {
+            lRoll -= lstCandidate[ i].GetDrawWeight();
+
+            if ( lRoll < 0) {
+                return lstCandidate[ i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// パラメータクラス(インナークラスとして宣言)
     /// </summary>
     public class Param
@@ -119,7 +184,7 @@
         public int iStatus;                                                 //! int8  出現完了フラグ
         public int iWeight;                                                 //! int32 抽選時の重み
         public DateTime StartDate;	                                        //! DateTime 出現開始日時
-        public DateTime EndData;                                            //! DateTime 出現終了日時
+        public DateTime EndData;                                            //! DateTime 出現終了日時（この日時自体は期間に含まない）
     
         public int iEpisodeId;                                              //! int32 出現エピソードID
         public string strOutEpisodeId;                                      //! string レイドイベント発生後に出現するエピソードID
@@ -145,5 +210,26 @@
         /// </summary>
         public int iMinDamage_Announce = 4;                                           //! int8 攻撃力表記アナウンス用最小値
         public int iMaxDamage_Announce = 8;                                           //! int8 攻撃力表記アナウンス用最大値
+
+        /// <summary>
+        /// 指定日時が出現期間中かどうか(開始日時は含み、終了日時は含まない)
+        /// </summary>
+        public bool IsAppearing( DateTime dtNow) {
+            return StartDate <= dtNow && dtNow < EndData;
+        }
+
+        /// <summary>
+        /// 想定レベルが範囲内かどうか(両端を含む)
+        /// </summary>
+        public bool IsLevelInRange( int iMinLevel, int iMaxLevel) {
+            return iMinLevel <= iLevel && iLevel <= iMaxLevel;
+        }
+
+        /// <summary>
+        /// 抽選に使う重み。0以下の行は抽選されない
+        /// </summary>
+        public int GetDrawWeight() {
+            return iWeight > 0 ? iWeight : 0;
+        }
     }
  }
